Make new board orders feel varied from one draw to the next. Today a draw skips only the items the caller excludes, so an item whose order has just left the board can come straight back, and on a small pool this happens often. Items that were on the board recently should be held back while other candidates remain, without making the draw predictable. They should still be used, longest unused first, when nothing else is left, so that a batch is never smaller than it is now. Setting up the lottery again should start with a clean history.

Lot removes the blacklisted items from its working pool and then picks uniformly from what is left. RemoveAt keeps one batch free of duplicates, but nothing carries over to the next call. The only knowledge of the board is the blacklist, and the blacklist describes the present moment. An item that was on the board a second ago and has just been finished is an ordinary candidate again.

The caller passes the number of empty slots as the count and the filled items as the exclusions. A finished order therefore probably frees its slot and drops out of the exclusions at the same time, which makes the item eligible for the very slot it left. That is the worst moment for it to return, because the player has just delivered it.

Suppose the pool is A, B, C, D and E, the board was filled with A, B and C, and A is then completed. The call asks for one order with B and C excluded. Under the present lines the pool becomes A, D and E, Random.Range(0, 3) chooses among them, and A returns one time in three. With fewer candidates the odds get worse: with only A and D available it is an even chance.

The lottery needs a memory of use, and the simplest form is a list of items ordered from longest unused to most recent. MarkUsed removes an item from m_usedItems and appends it again, so each item appears at most once and the list cannot outgrow the set of items that have been used. No timestamps or counters are needed, because only the relative order matters.

Marking only the drawn items would not be enough. An order can sit on the board for a long time while other slots turn over, and its draw would then look old at the very moment it is completed. So every blacklisted item that was really in the pool is marked too, on every call. An item on the board at the last call is then more recent than anything that was off it. I use the result of pool.Remove for this, which also ignores repeated exclusions and exclusions that are not candidates.

Next comes how many items to hold back. A fixed number would be wrong for some pool size: too weak for a large one, or enough to swallow a small one. Holding back everything ever used would turn the lottery into a fixed rotation once each item had appeared. I take half of the candidates that remain after the exclusions, rounded down, so at least half are always open to a random pick.

Measuring that half after the exclusions matters as well. If the limit came from the whole history, items still on the board would use up the places, and the one just completed could slip through. TakeRestingItems walks m_usedItems from the newest end and counts only items it actually finds in the pool, so blocked items cost nothing. The limit has to be read before the loop, because each hit shrinks the pool.

In the same example the history after the first fill is A, B, C if they were drawn in that order. Marking B and C again leaves it as it is. Three candidates remain, so the limit is 1; the walk passes over C and B, which are not in the pool, and moves A aside. The draw is then Random.Range(0, 2) over D and E, and A cannot return in this call.

Now suppose all three orders are finished together and nothing is excluded. Five candidates give a limit of 2, so C and B rest while A, D and E stay in the pool. A request for three orders yields exactly A, D and E in random order. A request for four takes those and then B, because the resting list runs from most recent to longest rested and DrawItem takes its last entry.

That fallback is what keeps the batch size intact. The present loop stops when the pool is empty; the new one stops only when the pool and the resting items are both empty. Together they hold the same candidates as before, so a request that needs all of them still gets all of them. The visible difference is that rested items come at the end of such a batch. A weighted draw that merely lowered the odds of recent items would avoid this second list, but it could still hand back the item just delivered, which is the case I want to rule out while alternatives exist.

The small cases work out without special treatment. A single candidate gives a limit of 0 and is drawn as it is today, even if it was just completed. With two candidates one may rest and the other is certain, which is the price of not repeating. With an empty history nothing rests, so the first draw after setup makes the same random calls over the same pool as now. The count roll between minCount and maxCount is untouched.

Setup takes the item and bonus parameters, so it probably marks the start of an event, and history from an earlier one should not influence it. I clear m_usedItems there. If Setup also runs again during the same event, the history is lost, but the next call to Lot marks whatever is excluded at that point, so it starts recovering at once. A level change needs no clearing: a used item that is no longer a candidate is simply not found in the pool.

Tests should pin down behaviour that does not depend on the seed. After a fill of three from a pool of five, completing one item and asking for one order must never return that item, over many repetitions. An item that stayed on the board through several calls must also be held back once it is completed. Asking for more orders than there are candidates must return each candidate once, and a pool of one must return its item every time. A last case should call Setup again and check that an item used before it can be drawn immediately.

@@ -2,8 +2,9 @@
  * Draws board orders and completion bonuses from event parameters. The candidate pool holds each
  * item whose unlock level is at or below the player level and whose maxLevel is at or above it.
  * The pool is rebuilt only when the level changes. Lot draws without replacement from a copy of
- * the pool minus the excluded items. LotBonus makes a percent roll, then two weighted picks: first
- * a group, then a bonus within it.
+ * the pool minus the excluded items. Up to half of those candidates rest, namely the ones most
+ * recently on the board; they are drawn only when no other candidate is left.
+ * LotBonus makes a percent roll, then two weighted picks: first a group, then a bonus within it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,31 @@
 
 	private List<ItemList> m_lotList = new List<ItemList>();
 
+	/// <summary>
+	/// Divides the number of candidates to give how many may rest. With 2, five candidates rest up
+	/// to two items and a single candidate never rests.
+	/// </summary>
+	private const int REST_DIVISOR = 2;
+
+	/// <summary>
+	/// Items drawn or seen on the board since Setup, each at most once, from longest unused to most
+	/// recent.
+	/// </summary>
+	private List<ItemList> m_usedItems = new List<ItemList>();
+
 	public void Setup(BoardOrderItemModel _item, BoardOrderCompleteModel _bonus, int _level)
 	{
+		// The history belongs to the previous parameters, so nothing rests at first.
+		this.m_usedItems.Clear();
 		this.m_itemParams = _item;
 		this.m_bonusParams = _bonus;
 		this.UpdateLotItems(_level);
 	}
 
+	/// <summary>
+	/// Draws up to _num orders for different items. _blackList holds the items now on the board:
+	/// they are never drawn, and they count as used until the call after they leave it.
+	/// </summary>
 	public List<EventBoardOrderLottery.Order> Lot(int _level, int _num, List<ItemList> _blackList)
 	{
 		List<EventBoardOrderLottery.Order> orders = new List<EventBoardOrderLottery.Order>();
@@ -46,25 +65,30 @@
 		{
 			foreach (ItemList blocked in _blackList)
 			{
-				pool.Remove(blocked);
-			}
-		}
+				// Marked on every call, so an order that stays on the board for long still counts
+				// as recent when it is completed.
+				if (pool.Remove(blocked))
+				{
+					this.MarkUsed(blocked);
+				}
+			}
+		}
+		List<ItemList> resting = this.TakeRestingItems(pool);
 		for (int i = 0; i < _num; i++)
 		{
-			// The batch stops early when the pool runs out, so it may hold fewer orders than
-			// requested.
-			if (pool.Count == 0)
+			// The batch stops early when the pool and the resting items both run out, so it may
+			// hold fewer orders than requested.
+			if (pool.Count == 0 && resting.Count == 0)
 			{
 				break;
 			}
-			int index = UnityEngine.Random.Range(0, pool.Count);
 			EventBoardOrderLottery.Order order = new EventBoardOrderLottery.Order();
-			order.itemID = pool[index];
+			order.itemID = this.DrawItem(pool, resting);
 			// Range's int upper bound is exclusive, so the +1 makes maxCount reachable: min 2 and
 			// max 4 give 2, 3 or 4.
 			order.count = UnityEngine.Random.Range(this.m_itemParams.paramList[(int)order.itemID].minCount, this.m_itemParams.paramList[(int)order.itemID].maxCount + 1);
 			orders.Add(order);
-			pool.RemoveAt(index);
+			this.MarkUsed(order.itemID);
 		}
 		return orders;
 	}
@@ -123,6 +147,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Moves the most recently used items out of the pool and returns them, from most recent to
+	/// longest rested.
+	/// </summary>
+	private List<ItemList> TakeRestingItems(List<ItemList> _pool)
+	{
+		List<ItemList> resting = new List<ItemList>();
+		// Read before the loop, because every hit shrinks the pool.
+		int limit = _pool.Count / REST_DIVISOR;
+		for (int i = this.m_usedItems.Count - 1; i >= 0 && resting.Count < limit; i--)
+		{
+			ItemList item = this.m_usedItems[i];
+			// Used items that are no candidates now are not in the pool and take up no place.
+			if (_pool.Remove(item))
+			{
+				resting.Add(item);
+			}
+		}
+		return resting;
+	}
+
+	/// <summary>
+	/// Takes a random item from the pool, or the longest rested item once the pool is empty. One of
+	/// the two lists must hold an item.
+	/// </summary>
+	private ItemList DrawItem(List<ItemList> _pool, List<ItemList> _resting)
+	{
+		if (_pool.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, _pool.Count);
+			ItemList item = _pool[index];
+			_pool.RemoveAt(index);
+			return item;
+		}
+		int last = _resting.Count - 1;
+		ItemList rested = _resting[last];
+		_resting.RemoveAt(last);
+		return rested;
+	}
+
+	private void MarkUsed(ItemList _item)
+	{
+		// Removing first keeps each item in the list once, at its latest position.
+		this.m_usedItems.Remove(_item);
+		this.m_usedItems.Add(_item);
+	}
+
 	private void UpdateLotItems(int _level)
 	{
 		if (this.m_lotLevel == _level)
